A conditional skill group switches its child skills on only when every one of its conditions holds. There is no way to describe a group that should work when, say, any one of three conditions holds, or two of them. Whoever builds the group should be able to state how many conditions are enough. Groups built as they are today must keep needing all of them, check them in the same order and stop at the first failure. A number below one, or above the number of conditions, should mean all of them. Deactivation must still follow the activation outcome.

The rule for switching on is fixed inside Activate. It walks `_skillConditions`, and the first entry whose `IsValid()` returns false sets `_canActive` to false and leaves the method. Only when the whole walk finishes is `_canActive` set to true and every child activated. The constructor takes conditions, children and a priority, so nothing a caller passes can soften that rule. A group is always a strict "all of these".

A looser group is hard to assemble from what exists. Building one group per condition around the same children looks like "any of these", but when two conditions hold, both groups activate the same children, and each child is applied twice. Writing a special condition that wraps several others moves the counting elsewhere and needs a new type for something this class is already placed to decide. It owns the condition array and it records the outcome, so the threshold belongs here.

I considered a plain flag that switches between "all" and "any". It is a little smaller, but it leaves out "two of three", and a count covers both ends at the same cost: one means any, and the full number means all. I want one evaluation path rather than two loops selected by a mode, because two loops would have to agree on stopping early and on the empty array.

The count arrives through a second constructor with a fourth argument, which chains to the present one. That leaves the three-argument constructor and its optional priority exactly as they are, so a call with two or three arguments still binds to it. Such a group never sets `_requiredConditionCount`, which therefore stays at zero, and zero reads as "every condition". The priority is mandatory in the new constructor; otherwise a third integer on its own could be mistaken for the count.

The odd values need a definite meaning. A count above the array length could never be reached, and taking it literally would give a group that silently never works. A count of zero or less taken literally would ignore the conditions altogether, which is the more surprising mistake. I treat both as requiring all conditions, the strictest reading and the one people already know. Throwing from the constructor is possible, but a group that falls back to the familiar rule is gentler on skill data, and the rule is stated in the comment beside the constructor. I resolve the count at activation, not at construction, so the existing constructor still does nothing with the array beyond storing it.

Take three conditions that give pass, fail, pass. Under the present lines the second one ends the method with `_canActive` false, and no child is activated. A group built with the existing constructor gives the same under the new lines: required is 3, the allowance for failures is 3 - 3 = 0, and the one failure exceeds it. With a count of 2 the allowance is 1, so the single failure is tolerated, the third condition brings `passed` to 2, and the children activate. With fail, fail, pass and a count of 2, the second failure exceeds the allowance and the third condition is never asked.

Stopping early matters for more than speed. `IsValid()` is defined elsewhere and probably only reads battle state, but that still has to be checked, so I do not want existing groups to start calling it more often. When all are required, the first failure still ends the walk, and the order is still array order. When fewer are required, the walk ends as soon as the answer is certain either way. An empty array never enters the loop and returns true, so its children still activate, as they do now.

`_canActive` keeps its role. Activate assigns it from the result before touching any child, and DeActivate tests it first, so a group that fell short of its count leaves its children alone when it is undone. The count comes from whoever builds the group and is not written to the save array, so stored data keeps its layout. The class comment says that every condition must pass; that becomes untrue, so it has to describe the threshold too.

A test should pin the existing constructor first: one failure among three blocks the children, and conditions after the failure are not queried. Then, with a count of 1 and of 2, it should cover success, failure and the point where querying stops. Counts of 0, -1 and 4 over three conditions should all behave as 3. An empty array should activate with any count. Finally, a group that failed its threshold should not call DeActivate on its children, and one that met it despite a failed condition should.

@@ -1,6 +1,7 @@
 /*
- * Composite passive skill that activates a set of child skills only if every condition passes at
- * activation. It forwards deactivation, reinitialisation, saving and loading to those children in
+ * Composite passive skill that activates a set of child skills only if enough of its conditions
+ * pass at activation: every one by default, or the number given to the constructor.
+ * It forwards deactivation, reinitialisation, saving and loading to those children in
  * array order. _canActive records the activation outcome, so DeActivate only undoes children that
  * were activated.
  */
@@ -12,6 +13,9 @@
 
     SkillCondition[] _skillConditions;
 
+    // How many conditions have to pass. Zero, the default, means every one of them.
+    int _requiredConditionCount;
+
     bool _canActive = true;
 
     public MultiPassiveSkillByCondition(SkillCondition[] skillConditions, PassiveSkill2[] passiveSkill,int activePriority =0)
@@ -21,23 +25,55 @@
         activatePSPriority = activePriority;
     }
 
+    /// <summary>
+    /// Activates the children once requiredConditionCount conditions pass, so 1 means any of them.
+    /// A count below 1 or above the number of conditions requires all of them.
+    /// </summary>
+    public MultiPassiveSkillByCondition(SkillCondition[] skillConditions, PassiveSkill2[] passiveSkill, int activePriority, int requiredConditionCount)
+        : this(skillConditions, passiveSkill, activePriority)
+    {
+        _requiredConditionCount = requiredConditionCount;
+    }
+
     public override void Activate(PlayerMonsterInstance caster)
     {
-        // Stops at the first failing condition. With an empty condition array, all children
-        // activate.
-        foreach (SkillCondition c in _skillConditions)
-        {
-            if (!c.IsValid())
-            {
-                _canActive = false;
-                return;
-            }
-        }
-        _canActive = true;
+        _canActive = HasEnoughValidConditions();
+        if (!_canActive) return;
+
         for (int i=0;i< _passiveSkillArray.Length; i++)
         {
             _passiveSkillArray[i].Activate(caster);
         }        
+    }
+
+    // Asks the conditions in array order and stops as soon as the outcome is certain. When all are
+    // required, that is at the first failing condition.
+    bool HasEnoughValidConditions()
+    {
+        int required = _skillConditions.Length;
+        if (_requiredConditionCount > 0 && _requiredConditionCount < required)
+        {
+            required = _requiredConditionCount;
+        }
+        int allowedFailures = _skillConditions.Length - required;
+
+        int passed = 0;
+        int failed = 0;
+        foreach (SkillCondition c in _skillConditions)
+        {
+            if (c.IsValid())
+            {
+                passed++;
+                if (passed >= required) return true;
+            }
+            else
+            {
+                failed++;
+                if (failed > allowedFailures) return false;
+            }
+        }
+        // Only reached with an empty condition array, which activates all children.
+        return true;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
